The calculation tests only ever build one component with one joint and one region, because the fixture, the row helpers and the region input setup all point at fixed positions. So nothing checks that a region's share of the joint follows its joint percentage. Nothing checks that electrodes are rounded up per region, or that a joint's cost adds up its regions. Nothing checks that a component's cost adds up its joints and only its own. These totals are what the estimator reports, so the tests should cover joints split into several regions and components holding several joints.

The fixture builds exactly one component, one joint and one region through WeldEstDataStruct. It then keeps their positions in componentPos, jointPos and regionPos. JointRow and RegionRow return the row at jointPos or regionPos of whatever table they are given. SetRegionInputs writes every input (region, labour, maintenance, the three fillers, the gases and flux) into the row at regionPos. Every test therefore works on a single region that has JointPercentage 100 and sits on the only joint of the only component. Summing at the two levels above is never exercised with more than one addend.

That leaves the most estimator-specific behaviour without a check. A joint is split into regions by JointPercentage, and each region may use its own process. The joint cost should be the sum of its region costs, and the component cost the sum of its joint costs. A joint on another component must stay out of that sum. In the single-region tests a region that ignored its percentage, or a joint cost that picked up only its first region, would still pass. SingleVButtJointIsCostedUpToItsComponent shows RegionCost, JointCost and ComponentCost all equal to 58.85, which is consistent with summing but is just as consistent with copying.

The first need is for the helpers to reach rows other than the fixed ones. I keep JointRow(table) and RegionRow(table) as they are for the existing tests, and give each an overload that takes a position, with the old form delegating to it. SetRegionInputs gets the same shape: the two-argument form keeps its meaning and calls a new form that takes the region position first. Inside, every RegionRow lookup uses that position. Existing tests read exactly as before, and a second region can get the same well-understood inputs whose shared cost the comment above the method works out as 56.25 a metre.

To make further rows I add small helpers that call data.AddComponent, data.AddJoint and data.AddRegion, the same calls the constructor makes, and return the new row's index in its table. AddJoint needs the owning component's ComponentID and AddRegion the owning joint's JointID. I get them by casting the row at the given position to the typed ComponentRow or JointRow rather than storing the IDs in fields. That avoids guessing the ID type. I also considered rewriting the constructor to build more rows up front, but that would change what every existing test starts from. Adding rows only inside the tests that need them keeps the other tests on the single-region setup they describe.

Two existing tests set KnownCrossSectionalArea and JointArea = 50e-6 by hand. The new tests need the same thing on other joints, so I add a helper that takes a joint position and an area in mm² and writes area / 1e6. That is 5e-5 for 50, identical to the literal at the nine-digit precision used. I leave the two existing tests alone rather than reshaping them.

For the region split, the joint has the known area of 50 mm² and a second region. Both regions get the MMA inputs (process 0, mechanisation 2), with JointPercentage 25 on the first and 75 on the second. If RegionVolume follows the percentage, as the column's purpose implies, the volumes are 12.5e-6 and 37.5e-6 m³ a metre. At 8000 kg/m³ the densities are 0.1 and 0.3 kg. With a single region at 100 % the present tests give 50e-6 and 0.4. The electrode count is the sharpest part. The 4 mm electrode with 400 mm usable holds about 5026.5 mm³, and SingleVButtJointIsCostedUpToItsComponent shows 12.3 becoming 13, so the count is rounded up. 12500 / 5026.5 = 2.49 gives 3 and 37500 / 5026.5 = 7.46 gives 8. That is 11 electrodes in total, where the same 50 mm² in one region gives 10. The test pins 3 and 8, so a split joint is not quietly costed as if its filler were pooled.

In the same test I do not assert absolute region costs. Whether labour, plant and electricity are scaled by the region's share is a separate question that the comment on SetRegionInputs does not settle. I assert what follows anyway. The two regions have identical inputs except their volume, and for MMA only the electrodes depend on volume, so the second region costs exactly (8 − 3) × 0.2 = 1.0 more than the first. JointCost must equal the sum of the two RegionCost values.

The second region test mixes processes: a root region by MMA and a fill region by MIG, 50 % each. Each gets 25000 mm³ and 0.2 kg, and the root needs 25000 / 5026.5 = 4.97, so 5 electrodes at 0.2, which is 1.0. RegionCostByProcess shows the MIG wire costing 3.0 for 0.4 kg, so 0.2 kg costs 1.5. The shielding gas adds 4.5 regardless of volume. The fill region therefore costs 1.5 + 4.5 − 1.0 = 5.0 more than the root, with the shared costs cancelling. The joint cost is again their sum.

For joints, the existing single V butt keeps exactly the inputs of the first test. Its joint cost is 58.85, which I assert again so the second joint is shown not to disturb it. A second joint on the same component gets its own region with the known 50 mm² and the MMA inputs. From the first InlineData row it costs 2.0 + 56.25 = 58.25, and the component must come to 58.85 + 58.25 = 117.1. Today nothing fails if CalculateComponentCost looks only at the first joint it finds. I call CalculateJoint and CalculateRegions per joint and then CalculateJointCost for each before CalculateComponentCost. That mirrors the order the existing tests use for a single joint.

For separation between components, a second component gets a joint and region of its own. It has the same known area but MIG inputs, so RegionCostByProcess puts it at 3.0 + 4.5 + 56.25. The first component keeps MMA at 2.0 + 56.25. Each component cost must equal its own figure. That catches a component sum that walks every joint in the table instead of the joints whose component matches.

The defaults test loops over joint types and processes on the single region and expects a component cost of 0.0. New regions and joints are created by the same AddRegion and AddJoint with their defaults, so a second default region on the first joint, and a second joint with its own default region, must also leave the component at 0.0. This guards against default values in a freshly added region producing a non-zero cost once the totals span more than one row. It gets its own test rather than a change to the existing loop, so the single-region case still runs on its own.

The main edge case is row alignment. The comment on the helpers says the joint detail tables are row-aligned with Joint and the per-region tables with Region. The new rows come from the same WeldEstDataStruct methods that make the fixture's rows, which probably add the aligned detail rows too. That keeps positions valid across Labour, ElectrodeFiller and the rest. CalculateRegions takes only a joint position and probably picks up every region of that joint by JointID; the region tests depend on it. CalculateJoint is called once per region, since its signature takes one region position.

Nothing in the existing tests changes meaning. The two-argument helpers and SetRegionInputs still target the fixture rows, and no assertion is dropped or loosened. The comment above SetRegionInputs stays true, since it describes the figures for any region given these inputs.

@@ -32,12 +32,48 @@
         // The joint detail tables are row-aligned with Joint, the per-region tables with Region.
         private DataRow JointRow(DataTable table)
         {
-            return table.Rows[jointPos];
+            return JointRow(table, jointPos);
+        }
+
+        private DataRow JointRow(DataTable table, int position)
+        {
+            return table.Rows[position];
         }
 
         private DataRow RegionRow(DataTable table)
         {
-            return table.Rows[regionPos];
+            return RegionRow(table, regionPos);
+        }
+
+        private DataRow RegionRow(DataTable table, int position)
+        {
+            return table.Rows[position];
+        }
+
+        // Further rows made as the constructor makes its own; each returns the new row's position.
+        private int AddComponent()
+        {
+            return ds.Component.Rows.IndexOf(data.AddComponent());
+        }
+
+        private int AddJointTo(int componentPosition)
+        {
+            WeldEstDataSet.ComponentRow component = (WeldEstDataSet.ComponentRow)ds.Component.Rows[componentPosition];
+            return ds.Joint.Rows.IndexOf(data.AddJoint(component.ComponentID));
+        }
+
+        private int AddRegionTo(int jointPosition)
+        {
+            WeldEstDataSet.JointRow joint = (WeldEstDataSet.JointRow)ds.Joint.Rows[jointPosition];
+            return ds.Region.Rows.IndexOf(data.AddRegion(joint.JointID));
+        }
+
+        // A joint of known cross-sectional area, given in mm2.
+        private void SetKnownArea(int jointPosition, double areaMm2)
+        {
+            DataRow joint = JointRow(ds.Joint, jointPosition);
+            joint["KnownCrossSectionalArea"] = 1;
+            joint["JointArea"] = areaMm2 / 1e6;
         }
 
         private double JointAreaMm2(int jointType)
@@ -53,7 +89,12 @@
         // at 80 % = 6.25 kW x arc time 10 x 0.1: 6.25. Together 56.25.
         private void SetRegionInputs(int process, int mechanisation)
         {
-            DataRow r = RegionRow(ds.Region);
+            SetRegionInputs(regionPos, process, mechanisation);
+        }
+
+        private void SetRegionInputs(int position, int process, int mechanisation)
+        {
+            DataRow r = RegionRow(ds.Region, position);
             r["Process"] = process;
             r["DegreeOfMechanisation"] = mechanisation;
             r["JointPercentage"] = 100.0;
@@ -65,11 +106,11 @@
             r["TotalWeldingCurrent"] = 200.0;
             r["OpEfficiency"] = 80.0;
             r["ElecCost"] = 0.1;
-            DataRow labour = RegionRow(ds.Labour);
+            DataRow labour = RegionRow(ds.Labour, position);
             labour["DutyCycle"] = 50.0;
             labour["Cost"] = 0.75;
             labour["OperatorsPerPoint"] = 2.0;
-            DataRow maintenance = RegionRow(ds.Maintenance);
+            DataRow maintenance = RegionRow(ds.Maintenance, position);
             maintenance["MaintenanceCost"] = 3680.0;
             maintenance["ShiftLength"] = 8;
             maintenance["ShiftsPer24hrs"] = 2.0;
@@ -77,34 +118,34 @@
             maintenance["WeeksPerYear"] = 46.0;
             // Fillers: electrode 4 mm (index 4) x 400 mm usable; rod 2 mm (index 1) x 1000 mm;
             // wire at 80 % deposition efficiency. All of density 8000 kg/m3.
-            DataRow electrode = RegionRow(ds.ElectrodeFiller);
+            DataRow electrode = RegionRow(ds.ElectrodeFiller, position);
             electrode["ElectrodesFillerDensity"] = 8000.0;
             electrode["Diameter"] = 4;
             electrode["Length"] = 450.0;
             electrode["DiscardLength"] = 50.0;
             electrode["DepositionEfficiency"] = 100.0;
             electrode["Cost"] = 0.2;
-            DataRow rod = RegionRow(ds.RodFiller);
+            DataRow rod = RegionRow(ds.RodFiller, position);
             rod["RodsFillerDensity"] = 8000.0;
             rod["Diameter"] = 1;
             rod["Length"] = 1000.0;
             rod["DepEff"] = 100.0;
             rod["Cost"] = 0.25;
-            DataRow wire = RegionRow(ds.WireFiller);
+            DataRow wire = RegionRow(ds.WireFiller, position);
             wire["WiresFillerDensity"] = 8000.0;
             wire["DepEfficiency"] = 80.0;
             wire["Cost"] = 6.0;
             // Gases, priced per 1000: shielding 15 x 60 x 10 = 9000 at 0.5; backing 6 x 60 x 10
             // for 1 of the 3 passes = 1200 at 0.5; plasma 3 x 60 x 10 = 1800 at 0.5.
-            RegionRow(ds.ShieldingGas)["FlowRate"] = 15.0;
-            RegionRow(ds.ShieldingGas)["Cost"] = 0.5;
-            RegionRow(ds.BackingGas)["FlowRate"] = 6.0;
-            RegionRow(ds.BackingGas)["Cost"] = 0.5;
-            RegionRow(ds.BackingGas)["NoPassesReqBackingGas"] = 1;
-            RegionRow(ds.PlasmaGas)["FlowRate"] = 3.0;
-            RegionRow(ds.PlasmaGas)["Cost"] = 0.5;
-            RegionRow(ds.Flux)["FluxMass"] = 1.2;
-            RegionRow(ds.Flux)["FluxCost"] = 2.0;
+            RegionRow(ds.ShieldingGas, position)["FlowRate"] = 15.0;
+            RegionRow(ds.ShieldingGas, position)["Cost"] = 0.5;
+            RegionRow(ds.BackingGas, position)["FlowRate"] = 6.0;
+            RegionRow(ds.BackingGas, position)["Cost"] = 0.5;
+            RegionRow(ds.BackingGas, position)["NoPassesReqBackingGas"] = 1;
+            RegionRow(ds.PlasmaGas, position)["FlowRate"] = 3.0;
+            RegionRow(ds.PlasmaGas, position)["Cost"] = 0.5;
+            RegionRow(ds.Flux, position)["FluxMass"] = 1.2;
+            RegionRow(ds.Flux, position)["FluxCost"] = 2.0;
         }
 
         // Single V, plate 10 mm, 60°, root gap 2, root face 1.5: two 30° bevels over 10 - 1.5 =
@@ -144,6 +185,32 @@
             Assert.Equal(2.6 + 56.25, (double)RegionRow(ds.Region)["RegionCost"], 9);
             Assert.Equal(58.85, (double)JointRow(ds.Joint)["JointCost"], 9);
             Assert.Equal(58.85, (double)ds.Component.Rows[componentPos]["ComponentCost"], 9);
+        }
+
+        [Fact]
+        public void ComponentCostIsTheSumOfItsJoints()
+        {
+            SetSingleVButt();
+            SetRegionInputs(0, 2);
+            RegionRow(ds.ElectrodeFiller)["ElectrodesFillerDensity"] = 7850.0;
+            int secondJointPos = AddJointTo(componentPos);
+            int secondRegionPos = AddRegionTo(secondJointPos);
+            SetKnownArea(secondJointPos, 50.0);
+            SetRegionInputs(secondRegionPos, 0, 2);
+
+            CalculationEngine engine = new CalculationEngine(ds);
+            engine.CalculateJoint(jointPos, regionPos);
+            engine.CalculateRegions(jointPos);
+            engine.CalculateJoint(secondJointPos, secondRegionPos);
+            engine.CalculateRegions(secondJointPos);
+            engine.CalculateJointCost(jointPos);
+            engine.CalculateJointCost(secondJointPos);
+            engine.CalculateComponentCost(componentPos);
+
+            // The single V butt as above, and 50 mm2 by MMA: 10 electrodes x 0.2 and the shared 56.25.
+            Assert.Equal(58.85, (double)JointRow(ds.Joint)["JointCost"], 9);
+            Assert.Equal(2.0 + 56.25, (double)JointRow(ds.Joint, secondJointPos)["JointCost"], 9);
+            Assert.Equal(58.85 + 58.25, (double)ds.Component.Rows[componentPos]["ComponentCost"], 9);
         }
 
         [Fact]
@@ -306,6 +373,63 @@
         }
 
         [Fact]
+        public void RegionsShareTheJointAreaByPercentage()
+        {
+            SetKnownArea(jointPos, 50.0);
+            int secondRegionPos = AddRegionTo(jointPos);
+            SetRegionInputs(regionPos, 0, 2);
+            SetRegionInputs(secondRegionPos, 0, 2);
+            RegionRow(ds.Region)["JointPercentage"] = 25.0;
+            RegionRow(ds.Region, secondRegionPos)["JointPercentage"] = 75.0;
+
+            CalculationEngine engine = new CalculationEngine(ds);
+            engine.CalculateJoint(jointPos, regionPos);
+            engine.CalculateJoint(jointPos, secondRegionPos);
+            engine.CalculateRegions(jointPos);
+            engine.CalculateJointCost(jointPos);
+
+            // 12500 and 37500 mm3 a metre: 0.1 and 0.3 kg at 8000 kg/m3.
+            Assert.Equal(12.5e-6, (double)RegionRow(ds.Region)["RegionVolume"], 12);
+            Assert.Equal(37.5e-6, (double)RegionRow(ds.Region, secondRegionPos)["RegionVolume"], 12);
+            Assert.Equal(0.1, (double)RegionRow(ds.Region)["RegionDensity"], 9);
+            Assert.Equal(0.3, (double)RegionRow(ds.Region, secondRegionPos)["RegionDensity"], 9);
+            // Electrodes are rounded up in each region: 12500 / 5026.5 = 2.49, 3; 37500 / 5026.5 = 7.46, 8.
+            Assert.Equal(3.0, (double)RegionRow(ds.ElectrodeFiller)["NoOfElectrodes"]);
+            Assert.Equal(8.0, (double)RegionRow(ds.ElectrodeFiller, secondRegionPos)["NoOfElectrodes"]);
+            double first = (double)RegionRow(ds.Region)["RegionCost"];
+            double second = (double)RegionRow(ds.Region, secondRegionPos)["RegionCost"];
+            Assert.Equal(5 * 0.2, second - first, 9);
+            Assert.Equal(first + second, (double)JointRow(ds.Joint)["JointCost"], 9);
+        }
+
+        [Fact]
+        public void JointCostIsTheSumOfItsRegions()
+        {
+            SetKnownArea(jointPos, 50.0);
+            int fillRegionPos = AddRegionTo(jointPos);
+            SetRegionInputs(regionPos, 0, 2);
+            SetRegionInputs(fillRegionPos, 2, 2);
+            RegionRow(ds.Region)["JointPercentage"] = 50.0;
+            RegionRow(ds.Region, fillRegionPos)["JointPercentage"] = 50.0;
+
+            CalculationEngine engine = new CalculationEngine(ds);
+            engine.CalculateJoint(jointPos, regionPos);
+            engine.CalculateJoint(jointPos, fillRegionPos);
+            engine.CalculateRegions(jointPos);
+            engine.CalculateJointCost(jointPos);
+
+            // 25000 mm3 and 0.2 kg each. The root by MMA: 25000 / 5026.5 = 4.97, 5 electrodes x 0.2.
+            // The fill by MIG: wire 0.2 / 0.8 x 6 and shielding 4.5; the shared costs cancel out.
+            Assert.Equal(0.2, (double)RegionRow(ds.Region)["RegionDensity"], 9);
+            Assert.Equal(0.2, (double)RegionRow(ds.Region, fillRegionPos)["RegionDensity"], 9);
+            Assert.Equal(5.0, (double)RegionRow(ds.ElectrodeFiller)["NoOfElectrodes"]);
+            double root = (double)RegionRow(ds.Region)["RegionCost"];
+            double fill = (double)RegionRow(ds.Region, fillRegionPos)["RegionCost"];
+            Assert.Equal(1.5 + 4.5 - 1.0, fill - root, 9);
+            Assert.Equal(root + fill, (double)JointRow(ds.Joint)["JointCost"], 9);
+        }
+
+        [Fact]
         public void NewJointAndRegionRecalculateFromTheirDefaults()
         {
             CalculationEngine engine = new CalculationEngine(ds);
@@ -324,6 +448,24 @@
         }
 
         [Fact]
+        public void FurtherDefaultRegionsAndJointsCostNothing()
+        {
+            int secondRegionPos = AddRegionTo(jointPos);
+            int secondJointPos = AddJointTo(componentPos);
+            int thirdRegionPos = AddRegionTo(secondJointPos);
+
+            CalculationEngine engine = new CalculationEngine(ds);
+            engine.CalculateJoint(jointPos, regionPos);
+            engine.CalculateJoint(jointPos, secondRegionPos);
+            engine.CalculateRegions(jointPos);
+            engine.CalculateJoint(secondJointPos, thirdRegionPos);
+            engine.CalculateRegions(secondJointPos);
+            engine.CalculateComponentCost(componentPos);
+
+            Assert.Equal(0.0, (double)ds.Component.Rows[componentPos]["ComponentCost"]);
+        }
+
+        [Fact]
         public void UnpricedShieldingGasCostsNothing()
         {
             JointRow(ds.Joint)["KnownCrossSectionalArea"] = 1;
@@ -338,5 +480,29 @@
             Assert.Equal(9000.0, (double)RegionRow(ds.ShieldingGas)["ShieldingGasUsedPerMetre"], 9);
             Assert.Equal(3.0 + 56.25, (double)RegionRow(ds.Region)["RegionCost"], 9);
         }
+
+        [Fact]
+        public void AnotherComponentsJointsStayOutOfItsCost()
+        {
+            SetKnownArea(jointPos, 50.0);
+            SetRegionInputs(0, 2);
+            int otherComponentPos = AddComponent();
+            int otherJointPos = AddJointTo(otherComponentPos);
+            int otherRegionPos = AddRegionTo(otherJointPos);
+            SetKnownArea(otherJointPos, 50.0);
+            SetRegionInputs(otherRegionPos, 2, 2);
+
+            CalculationEngine engine = new CalculationEngine(ds);
+            engine.CalculateJoint(jointPos, regionPos);
+            engine.CalculateRegions(jointPos);
+            engine.CalculateJoint(otherJointPos, otherRegionPos);
+            engine.CalculateRegions(otherJointPos);
+            engine.CalculateComponentCost(componentPos);
+            engine.CalculateComponentCost(otherComponentPos);
+
+            // MMA on this component, MIG on the other, each 50 mm2 as in RegionCostByProcess.
+            Assert.Equal(2.0 + 56.25, (double)ds.Component.Rows[componentPos]["ComponentCost"], 9);
+            Assert.Equal(3.0 + 4.5 + 56.25, (double)ds.Component.Rows[otherComponentPos]["ComponentCost"], 9);
+        }
     }
 }
